Every animation loops forever. The cinematics, the treasure chest and the death animations are meant to play once. Their owners now have to watch `FrameCountDown` for the last frame and then pause at the right moment. If that check is missed, the animation wraps back to its first frame.

The animation should be able to play through once and hold its last frame. It should report that it has finished, both when asked and by notifying listeners. A looping animation should also be able to announce each completed cycle.

Existing looping behaviour, `FrameCountDown`, `Pause` and `Reset` must stay as they are.

Today `UpdateFrame` adds the elapsed time to `TotalElapsed`. Once that passes `TimePerFrame`, it moves one frame forward and wraps with `Frame %= Framecount`. It then recomputes `FrameCountDown` as `Framecount - Frame` and carries the leftover time. Nothing in that path can stop on the last frame. The class summary states it plainly: the animation wraps around after the last frame and stands still while paused. Looping is the only mode there is.

The program wants more than that. The menu cinematics probably wait for `cinematic1.FrameCountDown <= 1` before starting the next one, and the treasure chest checks `boxOpen1.FrameCountDown <= 1` in the same way. The cinematics pause their animations by hand. Each one-shot owner rebuilds "has it finished" from a countdown that is 1 for only one frame's time. If the owner acts late, or does not pause, the sheet jumps back to frame 0.

A concrete case shows this. The roach nest sheet loads with 24 frames at 20 fps, so `TimePerFrame` is 1/20, about 0.05 s. Say `Frame` is 23 and `FrameCountDown` is 1, and an update pushes `TotalElapsed` past 0.05. Frame 23 + 1 is 24, which wraps to 0, and `FrameCountDown` becomes 24. An owner that looks only after this update sees the full count again and has no way to know a pass just ended.

I want a one-shot mode that lives in the animation itself. I am adding a public `Looping` field that defaults to true, so every animation that exists today behaves exactly as before. A public field fits this class: `TimePerFrame`, `Rotation` and `Scale` are already public fields that owners set directly. I considered a parameter on the constructor or on `Load`, which the code suggests as the places where an animation is set up. That would mean touching every existing `new AnimatedTexture(origin, rotation, scale)` and every six-argument `Load`, or adding overloads for both. A field that owners set when they need it leaves those calls untouched. Because `Load` does not reset `Looping`, the field may be set before or after loading.

With `Looping` false, the last frame ends the pass. When the last frame's time runs out, the animation sets a private `Finished` flag instead of wrapping. It keeps `Frame` at `Framecount - 1` and zeroes `TotalElapsed`. `FrameCountDown` stays at 1, so owners that already poll `FrameCountDown <= 1` keep working. They now see 1 for as long as the animation holds, not for one frame's time. In the roach nest example with `Looping` false, that same update leaves `Frame` at 23 and `FrameCountDown` at 1, and sets `Finished`. Later updates change nothing.

I chose to finish when the last frame's time has run out, not when the last frame is first reached. That way the last frame is shown for as long as every other frame. A one-shot of 24 frames at 20 fps then lasts as long as one lap of the same sheet played looping. Once finished, `UpdateFrame` returns at the top next to the `Paused` check. No time builds up while the frame is held, so a later restart does not begin with a backlog.

To report the end, I am adding a read-only `IsFinished` property for owners that poll. I am also adding a `Completed` event (a plain `EventHandler`, with `System` already imported) for owners that would rather be told. The event fires each time the last frame's time runs out. For a one-shot that happens once, in the same update that sets `Finished`. For a looping animation it happens on every wrap. That gives looping owners a cycle signal they cannot get today without comparing frame numbers. It also makes "one pass through the sheet" mean the same in both modes.

The event must fire after the animation has moved to its new state, not before. If a looping handler calls `Reset` and the event fired before the step, the `Frame++` that follows would leave the animation on frame 1 instead of 0. If a handler turns a one-shot back to looping and calls `Play`, the finished state must already be in place so `Play` can clear it. So the update works out whether this was the last frame, does either the hold or the wrap, and raises `Completed` last. I still subtract `TimePerFrame` at most once per call. The existing rule of at most one frame per update stays, and so does the carry of leftover time.

`Reset` has to clear `Finished` as well as putting `Frame`, `FrameCountDown` and `TotalElapsed` back, so a finished one-shot can run again. It keeps its current promise that a paused animation stays paused. `Load` also clears `Finished`, because reloading a sheet starts it afresh, just as `Load` already zeroes `Frame` and unpauses.

`Play` today only clears `Paused`. On a finished one-shot that would do nothing visible, because the animation would go on holding. So `Play` on a finished one-shot starts it over from the first frame. Before it finishes, `Play` behaves as now. For the common case of "run this once from the start" I am adding `PlayOnce`, which sets `Looping` false, resets and unpauses. This mirrors how the cinematics currently combine `Reset` and `Play` by hand. `Pause` needs no change: a paused one-shot holds where it is, and its time does not run.

A few edge cases. A one-frame sheet in one-shot mode finishes after a single `TimePerFrame`. Looping with one frame raises `Completed` every `TimePerFrame` and stays on frame 0, as the modulo already guarantees. With 0 fps, `TimePerFrame` is infinity, so the `TotalElapsed > TimePerFrame` test never passes. Such a one-shot never finishes and never raises the event, and the comment in `Load` says so. `DrawFrame` needs nothing: it draws whatever `Frame` holds, and a held frame draws the same as a paused one.

`VolcanoRocksAnime` derives from this class. It probably does not declare members named `Looping`, `Completed`, `IsFinished` or `PlayOnce`, but that still has to be checked, since a clash would hide or break the new members. All other owners only construct, load, update, draw, pause, play and reset, and read or set its public fields. Those calls keep their signatures and, with `Looping` left at its default, their results.

The class summary currently says the animation always wraps. I am correcting it to describe the one-shot mode. The comments on `Reset` and `Play` change to match their new behaviour.

A test should pin down the following. With `Looping` at its default, a 24-frame sheet steps 23 to 0, `FrameCountDown` goes from 1 to 24, and `Completed` fires once per wrap. With `Looping` false, `Frame` stays at 23, `FrameCountDown` stays at 1, `IsFinished` turns true and `Completed` fires exactly once, however many updates follow. `Play` on a finished one-shot returns it to frame 0 with `FrameCountDown` 24 and `IsFinished` false. A handler that calls `Reset` from `Completed` in looping mode should leave the animation on frame 0.

@@ -10,7 +10,9 @@
     /// A sprite sheet played frame by frame: the animations of the player, the cinematics, the
     /// enemy nests and the treasure chest. Frames lie left to right and then row by row on the
     /// sheet, each frameWidth by frameHeight pixels. The animation plays from the first frame, wraps
-    /// around after the last one and stands still while paused.
+    /// around after the last one and stands still while paused. With Looping set to false it
+    /// plays through once instead and holds the last frame until it is reset or played again;
+    /// Completed is raised each time the last frame's time runs out.
     /// </summary>
     public class AnimatedTexture
     {
@@ -25,6 +27,11 @@
         public float TimePerFrame;
         float TotalElapsed;
         bool Paused;
+        /// <summary>
+        /// Set when a one-shot animation has shown its last frame for its full time; the last
+        /// frame is then held. Reset, Load and Play clear it.
+        /// </summary>
+        bool Finished;
 
         /// <summary>
         /// The frame shown, 0 to Framecount - 1.
@@ -37,6 +44,13 @@
         public int FrameCountDown;
 
         /// <summary>
+        /// Whether the animation wraps around after the last frame. True by default; when false
+        /// the animation plays once and holds the last frame, where FrameCountDown stays at 1.
+        /// Load leaves it as it is, so it may be set before or after loading.
+        /// </summary>
+        public bool Looping = true;
+
+        /// <summary>
         /// The frame size in pixels.
         /// </summary>
         public int frameWidth;
@@ -56,6 +70,13 @@
         /// that grow and shrink the sprite keep their scale here.
         /// </summary>
         public float Scale;
+
+        /// <summary>
+        /// Raised each time the last frame's time runs out: on every wrap of a looping
+        /// animation, and once when a one-shot animation finishes. It is raised after the frame
+        /// has moved on, so a handler may Reset, Pause or Play.
+        /// </summary>
+        public event EventHandler Completed;
 
         #endregion
 
@@ -75,11 +96,12 @@
             FrameCountDown = frameCount;
             myTexture = content.Load<Texture2D>(asset);
             // For example, 20 fps gives 0.05 s per frame. With 0 fps this is float infinity, so
-            // frames never advance.
+            // frames never advance and a one-shot animation never finishes.
             TimePerFrame = 1f / framesPerSec;
             Frame = 0;
             TotalElapsed = 0;
             Paused = false;
+            Finished = false;
             this.frameWidth = frameWidth;
             this.frameHeight = frameHeight;
         }
@@ -90,7 +112,9 @@
 
         public void UpdateFrame(float elapsed)
         {
-            if (Paused)
+            // A finished one-shot animation holds its last frame like a paused one, and its
+            // time does not run on.
+            if (Paused || Finished)
                 return;
 
             TotalElapsed += elapsed;
@@ -99,12 +123,29 @@
             // leftover time into the next frame.
             if (TotalElapsed > TimePerFrame)
             {
-                Frame++;
-                // wrap Frame Counter
-                Frame %= Framecount;
-                FrameCountDown = Framecount - Frame;
-
                 TotalElapsed -= TimePerFrame;
+
+                // The last frame has had its time: one pass through the sheet is complete.
+                bool lastFrame = Frame == Framecount - 1;
+
+                if (lastFrame && !Looping)
+                {
+                    // Hold the last frame; FrameCountDown stays at 1.
+                    Finished = true;
+                    TotalElapsed = 0f;
+                }
+                else
+                {
+                    Frame++;
+                    // wrap Frame Counter
+                    Frame %= Framecount;
+                    FrameCountDown = Framecount - Frame;
+                }
+
+                // Raised last, so a handler that resets or replays the animation is not
+                // undone by the step above.
+                if (lastFrame && Completed != null)
+                    Completed(this, EventArgs.Empty);
             }
         }
 
@@ -130,26 +171,54 @@
         #region Play Controls
 
         /// <summary>
-        /// Back to the first frame; a paused animation stays paused.
+        /// Back to the first frame; a paused animation stays paused. A finished one-shot
+        /// animation is ready to play through again.
         /// </summary>
         public void Reset()
         {
             Frame = 0;
             FrameCountDown = Framecount;
             TotalElapsed = 0f;
-        }
-
+            Finished = false;
+        }
+
+        /// <summary>
+        /// Resumes a paused animation. A one-shot animation that has finished starts over from
+        /// the first frame.
+        /// </summary>
         public void Play()
         {
+            if (Finished)
+                Reset();
             Paused = false;
         }
 
         /// <summary>
+        /// Plays the animation through once from the first frame and holds the last frame.
+        /// IsFinished turns true, and Completed is raised, when the last frame's time runs out.
+        /// </summary>
+        public void PlayOnce()
+        {
+            Looping = false;
+            Reset();
+            Paused = false;
+        }
+
+        /// <summary>
         /// Holds the frame shown until Play.
         /// </summary>
         public void Pause()
         {
             Paused = true;
+        }
+
+        /// <summary>
+        /// True once a one-shot animation has shown its last frame for its full time and holds
+        /// it; always false while Looping is true.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return Finished; }
         }
 
         #endregion
